A drawn point always looks the same: a cross ten units wide in colour 1. A colour given through SetColor is silently ignored, and the fixed size swamps small geometry and vanishes in large drawings. Callers also cannot tell different kinds of points apart on screen.

Points should draw in their own colour, and callers should be able to choose among a few marker shapes and set the marker size. A size that is not a positive finite number should be refused. A copied point should look like its source. Points nobody has customised must draw exactly as today.

Draw in PVector does one fixed thing. It fills two three-element arrays, calls bCAD.setColor(1), creates a horizontal line from x - 5.0 to x + 5.0, then refills the arrays and creates a vertical line from y - 5.0 to y + 5.0, all at z = 0. Nothing about the object except its coordinates influences the result.

That is at odds with the base class. PObject carries a color field that starts at 1, and SetColor stores whatever the caller passes. On a point that value goes nowhere, because Draw uses the literal 1. A caller who sets a colour gets no error and no effect, which is the worst way for a setter to behave.

The size has a similar problem. Ten units is a reasonable cross in a drawing that spans a few hundred units, but around a circle of radius 2 the cross is wider than the circle it is meant to annotate. In a drawing that spans tens of thousands of units it shrinks to a speck. No single literal suits both cases, so the size has to belong to the caller.

Shape is the third part. Code that works with tangents tends to have several sorts of points at once, such as picked points, centres and touching points, and PGeoSnap does keep an array of four candidate centres. If every point is the same cross, the user cannot tell them apart. A small fixed set of shapes built from straight lines covers this, since createLine is the primitive Draw already relies on.

I consider giving Draw parameters for colour, shape and size instead of storing them. The existing pattern argues against it: colour is already state on the object with a setter, and a parameterless virtual Draw is what callers have. Storing the marker next to the coordinates keeps that call as it is and lets the code that knows what a point means decide its look, while other code does the drawing.

I also consider putting the marker into PObject. PLine derives from PObject too and has its own Draw, and a point marker means nothing for a line. So the shape and size live in PVector, and the base class only gains a description of what the colour is for. The enumeration sits beside PVector with a name that starts the same way, which should keep it clear of other types in the namespace.

Defaults matter most for compatibility. The shape starts as the plain cross and the size as 10.0, through field initialisers, so every constructor gets them without being touched. For a point at (20, 30) the present lines create (15, 30, 0) to (25, 30, 0) and then (20, 25, 0) to (20, 35, 0) in colour 1. The new code halves 10.0 to 5.0, adds the offsets, and creates the same two lines in the same order and colour.

Now take that same point after SetColor(3). Today the cross still comes out in colour 1; afterwards bCAD receives 3 before the first line. If the caller also picks the square with size 4, the half size is 2 and four lines join (18, 28), (22, 28), (22, 32) and (18, 32), closing at the first corner. Today there is no way to ask for that at all.

One side effect deserves attention. Draw changes the current colour in bCAD and does not restore it, now as before. For an untouched point it is still left at 1, but for a recoloured one it is left at the point's colour. Code that draws something afterwards without setting its own colour would pick that up. I do not try to restore the earlier value, because Draw has no call at hand that reads it; I state the behaviour in the comment instead.

There is a small typing question as well. The present call passes the constant 1, which would also fit a narrower parameter, whereas I pass an int field. The parameter is probably int, given that the colour is held as one here, but that has to be confirmed by building against the bCAD library.

Copies need a decision. The copy constructor takes only x and y, which is harmless while every point looks alike. Once appearance is real, a copy of a red square that draws as a default cross would be a surprise, so the copy takes the colour, shape and size as well. The index still goes to the base as 0. ReInit is different: it moves an existing point, and a result object supplied by a caller should keep the look that caller gave it, so it carries coordinates only.

The size needs a guard because it feeds straight into coordinates. Zero would produce lines of no length, a negative value would merely mirror the shape, and NaN or infinity would put nonsense into the drawing. I refuse all of these in the setter with an ArgumentOutOfRangeException, before anything is stored, so a failed call leaves the previous marker intact. Writing the test as not greater than zero catches NaN along with zero and negative values, and infinity gets a check of its own. An enumeration value outside the known ones simply falls back to the cross.

Inside Draw, four shapes written with array refills would be long and easy to get wrong. I move the array handling into one private helper that takes the two ends as offsets from the point, so each shape reads as a short list of strokes. Size means the full width and height for every shape, which makes the diagonal cross as wide as the square that encloses it; its strokes are therefore longer than the size itself, and I accept that because the footprint is what callers reason about.

A test should record the calls that reach bCAD, which probably needs a stand-in for that class. It should pin the two default lines with their order and colour 1, the colour after SetColor, the strokes of each shape at a size other than ten, a copy drawing like its source, a moved point keeping its marker, and the refusal of zero, negative, NaN and infinite sizes with the old marker still in force.

@@ -2,7 +2,8 @@
  * Represents two-dimensional points and vectors. PVector keeps mutable x and y coordinates, which
  * can come from an interactive bCAD point prompt. It offers arithmetic that either changes the
  * vector in place or writes into a result object supplied by the caller. PObject is the base that
- * holds a colour and an index, and every PVector constructor passes index 0 to it.
+ * holds a colour and an index, and every PVector constructor passes index 0 to it. A PVector can
+ * also draw itself in bCAD as a point marker whose colour, shape and size the caller can choose.
  */
 using System;
 using CyteRel.bCAD4;
@@ -18,15 +19,38 @@
 		{
 			this.index = Index;
 		}
+		/// <summary>
+		/// Sets the bCAD colour number of the object, which is 1 until this is called. PVector.Draw
+		/// marks the point in this colour.
+		/// </summary>
 		public virtual void SetColor(int color)
 		{
 			this.color = color;
 		}
+	}
+	/// <summary>
+	/// Shapes that PVector.Draw can use to mark a point.
+	/// </summary>
+	public enum PVectorMarker
+	{
+		/// <summary>One horizontal and one vertical line through the point.</summary>
+		Cross,
+		/// <summary>Two diagonal lines through the point.</summary>
+		DiagonalCross,
+		/// <summary>An upright square around the point.</summary>
+		Square,
+		/// <summary>A square around the point that stands on one corner.</summary>
+		Diamond
 	}
 	public class PVector : PObject
 	{
 		public double x;
 		public double y;
+		private PVectorMarker marker = PVectorMarker.Cross;
+		/// <summary>
+		/// Full width and height of the marker in drawing units.
+		/// </summary>
+		private double markerSize = 10.0;
 		internal PVector() : base(0)
 		{
 		}
@@ -57,10 +81,17 @@
 			this.x = X;
 			this.y = Y;
 		}
+		/// <summary>
+		/// Copies the coordinates of v and the way it is drawn: its colour, marker shape and
+		/// marker size.
+		/// </summary>
 		internal PVector(PVector v) : base(0)
 		{
 			this.x = v.x;
 			this.y = v.y;
+			this.color = v.color;
+			this.marker = v.marker;
+			this.markerSize = v.markerSize;
 		}
 		public virtual void Add(PVector pv)
 		{
@@ -124,6 +155,20 @@
 		{
 			return this.y;
 		}
+		/// <summary>
+		/// Chooses the shape and size of the marker that Draw creates. size is the full width and
+		/// height of the marker and has to be a positive finite number. The marker stays the same
+		/// when ReInit moves the point.
+		/// </summary>
+		public virtual void SetMarker(PVectorMarker marker, double size)
+		{
+			if (!(size > 0.0) || double.IsInfinity(size))
+			{
+				throw new ArgumentOutOfRangeException("size", "The marker size has to be a positive finite number.");
+			}
+			this.marker = marker;
+			this.markerSize = size;
+		}
 		public virtual void ReInit(double X, double Y)
 		{
 			this.x = X;
@@ -143,27 +188,51 @@
 			this.y += pnt.y;
 		}
 		/// <summary>
-		/// Marks the point with a cross made of two lines, each 10 units long: one horizontal and
-		/// one vertical, centred on (x, y) at z = 0. The bCAD colour is set to 1 before either line
-		/// is created.
+		/// Marks the point with its marker, centred on (x, y) at z = 0. Unless SetMarker was called
+		/// this is a cross made of two lines, each 10 units long: one horizontal and one vertical.
+		/// The bCAD colour is set to the colour of this object before the first line is created,
+		/// and it is left at that value.
 		/// </summary>
 		public virtual void Draw()
+		{
+			double half = this.markerSize / 2.0;
+			bCAD.setColor(this.color);
+			switch (this.marker)
+			{
+				case PVectorMarker.DiagonalCross:
+					this.DrawStroke(-half, -half, half, half);
+					this.DrawStroke(-half, half, half, -half);
+					break;
+				case PVectorMarker.Square:
+					this.DrawStroke(-half, -half, half, -half);
+					this.DrawStroke(half, -half, half, half);
+					this.DrawStroke(half, half, -half, half);
+					this.DrawStroke(-half, half, -half, -half);
+					break;
+				case PVectorMarker.Diamond:
+					this.DrawStroke(-half, 0.0, 0.0, -half);
+					this.DrawStroke(0.0, -half, half, 0.0);
+					this.DrawStroke(half, 0.0, 0.0, half);
+					this.DrawStroke(0.0, half, -half, 0.0);
+					break;
+				default:
+					this.DrawStroke(-half, 0.0, half, 0.0);
+					this.DrawStroke(0.0, -half, 0.0, half);
+					break;
+			}
+		}
+		/// <summary>
+		/// Creates one line of the marker at z = 0. Both ends are given as offsets from (x, y).
+		/// </summary>
+		private void DrawStroke(double dx1, double dy1, double dx2, double dy2)
 		{
 			double[] array = new double[3];
 			double[] array2 = new double[3];
-			array[0] = this.x - 5.0;
-			array[1] = this.y;
+			array[0] = this.x + dx1;
+			array[1] = this.y + dy1;
 			array[2] = 0.0;
-			array2[0] = this.x + 5.0;
-			array2[1] = this.y;
-			array2[2] = 0.0;
-			bCAD.setColor(1);
-			bCAD.createLine(array, array2);
-			array[0] = this.x;
-			array[1] = this.y - 5.0;
-			array[2] = 0.0;
-			array2[0] = this.x;
-			array2[1] = this.y + 5.0;
+			array2[0] = this.x + dx2;
+			array2[1] = this.y + dy2;
 			array2[2] = 0.0;
 			bCAD.createLine(array, array2);
 		}
